When a new password fails the local registration rules during a password reset, the user gets only "Password does not meet the configured requirements." and has to guess which rule failed. The reset form should say exactly which rules are not met, such as minimum length, digit, lowercase, uppercase or symbol, so users can fix the password in one try. Rule checks themselves stay the same.

Today `ValidatePassword` first handles a blank password with "Password is required." and returns. For anything else it joins five rule checks into one boolean, `meetsRequirements`. If any check fails it adds one general message. `Reset` copies that list into `ResetPasswordReturnModel.Errors` and returns without calling the account service. Because of the single boolean, the reason for a failure is lost. A user who is missing only an uppercase letter sees the same text as one whose password is too short and has no digit.

I want to keep the exact semantics of each rule and give each one its own test and message. A length of zero or less still turns the length rule off. The non-alphanumeric rule still needs a character that is neither a letter nor a digit. I could keep the combined boolean and then work out the failing rules a second time to build messages, but that repeats every condition. Separate `if` blocks that each add to `errors` are simpler and match how the blank check already adds and returns. The length message includes `settings.PasswordRequiredLength` so the user knows the number. Messages are added in a fixed order: length, digit, lowercase, uppercase, non-alphanumeric. That keeps the output predictable for the UI and for tests.

Some things do not change. A blank password still returns only the "required" message. A passing password still returns an empty list, so `Reset` still calls the account service in exactly the same cases, because it only looks at `Count > 0`. The return type stays `List<string>`, which means `Reset` and the returned model need no changes. The general "does not meet the configured requirements" text disappears. That is the visible difference callers get. The inline comment in `ValidatePassword` still says the uppercase example fails "with one general message", so it has to be rewritten. The class header also describes the Reset rule check, and I will extend it to say that each unmet rule is reported.

Examples, with required length 8 and digit and lowercase required. "abc12345" passes both before and after, so the error list is empty. "abc" currently yields one entry, "Password does not meet the configured requirements.". With the new lines it yields "Password must be at least 8 characters long." followed by "Password must contain at least one digit.". If uppercase is also required, "abc12345" now fails with just "Password must contain at least one uppercase letter.".

A test should cover several things. A whitespace-only password should still give only the required message. A length setting of 0 should never produce a length message. Each rule should be checked on its own with a password that breaks only that rule. One password that breaks several rules should show both the count and the order of the messages. A valid password should still reach `_account.ResetPassword`.

@@ -4,7 +4,8 @@
  * final reset. Request and IsTokenValid first need the feature to be enabled in settings and the
  * account service to report support for the in-app token flow. A disabled feature and a failed or
  * incomplete account result both make Request return NotFound. Reset checks the new password
- * against the local registration password rules before calling the account service.
+ * against the local registration password rules before calling the account service, reporting
+ * one message for each rule that is not met.
  */
 using System;
 using System.Collections.Generic;
@@ -161,17 +162,28 @@
         }
 
         // A required length of zero or less turns the length rule off. The non-alphanumeric rule
-        // needs at least one character that is neither a letter nor a digit. Example: with length
-        // 8, digit and lowercase required, "abc12345" passes. Adding the uppercase rule makes it
-        // fail with one general message.
-        var meetsRequirements = (settings.PasswordRequiredLength <= 0 || password.Length >= settings.PasswordRequiredLength)
-            && (!settings.PasswordRequireDigit || password.Any(char.IsDigit))
-            && (!settings.PasswordRequireLowercase || password.Any(char.IsLower))
-            && (!settings.PasswordRequireUppercase || password.Any(char.IsUpper))
-            && (!settings.PasswordRequireNonAlphanumeric || !password.All(char.IsLetterOrDigit));
+        // needs at least one character that is neither a letter nor a digit. Each unmet rule adds
+        // its own message, in the order length, digit, lowercase, uppercase, non-alphanumeric.
+        // Example: with length 8, digit and lowercase required, "abc12345" passes. Adding the
+        // uppercase rule makes it fail with only the uppercase message.
+        if (settings.PasswordRequiredLength > 0 && password.Length < settings.PasswordRequiredLength) {
+            errors.Add($"Password must be at least {settings.PasswordRequiredLength} characters long.");
+        }
 
-        if (!meetsRequirements) {
-            errors.Add("Password does not meet the configured requirements.");
+        if (settings.PasswordRequireDigit && !password.Any(char.IsDigit)) {
+            errors.Add("Password must contain at least one digit.");
+        }
+
+        if (settings.PasswordRequireLowercase && !password.Any(char.IsLower)) {
+            errors.Add("Password must contain at least one lowercase letter.");
+        }
+
+        if (settings.PasswordRequireUppercase && !password.Any(char.IsUpper)) {
+            errors.Add("Password must contain at least one uppercase letter.");
+        }
+
+        if (settings.PasswordRequireNonAlphanumeric && password.All(char.IsLetterOrDigit)) {
+            errors.Add("Password must contain at least one character that is not a letter or digit.");
         }
 
         return errors;
